When a notification change is rebuilt from a stored operation whose arguments are damaged, the failure says little. Too few arguments end in a bare indexing error, a null entry in an argument error, and text that is not a bool in a parse error that never says which switch was bad.

All of these, including a missing argument list, should fail with a FormatException that names the watcher type and what is wrong: the number of arguments found, or the switch, its position and its text. Whoever looks into a bad record needs that. Readable records, stored order and the InvalidCastException for other record types must stay as they are.

The constructor that takes an MNTOperation reads three switches by position: Arguments[0] into WriteMessage, Arguments[1] into UseMail and Arguments[2] into UsePhone, each through bool.Parse. The comment above those lines admits the contract, at least three entries, each a bool text, or this throws. What it throws is left to whichever call happens to fail first, and that is the weakness I want to remove.

There are several different failures for one kind of fault. If the list is too short, the indexer fails, probably with IndexOutOfRangeException, since the getter passes a string array when it creates the operation. If an entry is null, bool.Parse throws ArgumentNullException. If an entry is some other text, bool.Parse throws FormatException. None of the three can mention WriteMessage, UseMail or UsePhone, because neither the indexer nor bool.Parse knows what the position stands for. Three consecutive lines make the same kind of call, so even a stack trace may not settle which switch is broken.

Take arguments of "True", "yes" and "False". Today the first line sets WriteMessage to true and the second throws FormatException from bool.Parse, with a general text about an invalid Boolean. With the new lines the same record still gives a FormatException, but its message begins with Arguments[1] (UseMail), then gives the watcher type, and ends with is "yes", not True or False. That is enough to go to the right entry of the right kind of record.

Now take only "True" and "False". Today the first two switches are read and Arguments[2] fails as an indexing error, which looks like a programming mistake and not like a bad record. With the new lines the count is checked before any switch is read, and the FormatException says that three arguments are needed, lists the three names in order, and says that there are 2.

I choose FormatException for all of these because bool.Parse already throws it for the commonest fault, so a caller that catches it for bad text keeps working and now also covers short lists and null entries. The price is that a caller that catches the indexing error or ArgumentNullException for this purpose no longer sees it. That is a deliberate difference. I doubt that anyone relies on it, but a search for such handlers is still worth doing. A new exception type would break the existing FormatException handlers unless it derived from it, and it would carry nothing that the message does not.

Wrapping the three bool.Parse calls in one try and catch is the other obvious route. It would unify the type, but by then the position is lost again, so I would have to track it on the side. Reading each switch through a small helper that receives the index and the switch name keeps the knowledge where it is used. The helper uses bool.TryParse, which accepts the same texts as bool.Parse, so "true" in lower case or with surrounding blanks still reads as it does now.

Falling back to false for an unreadable switch is tempting, but it is wrong here. These flags decide whether a message is written and whether mail and phone are used, so a silent default would turn a damaged record into a valid-looking request to switch notifications off. Refusing the record remains the right answer; only the explanation improves.

Because the message now reports a position, that position must be the one the getter writes to. Today the order is spelled out twice, once by the order of the array initializer and once by the literals 0, 1 and 2, with a comment asking the reader to keep them in step. I give the positions names and use them on both sides. The stored result is the same: write message, then mail, then phone, each from ToString on the bool. A reordering then cannot leave an error message pointing at the wrong entry.

A few edge cases need a decision. A missing argument list counts as zero arguments, so it gets the same explanation as a short one instead of a null reference failure. A null entry is printed as null without quotes, while an empty text appears as a pair of quotes, so the two can be told apart. More than three arguments are accepted as before, with the extra ones ignored, since the present lines never look past index 2. If a list is both short and contains bad text, the count is reported first.

I leave two things alone. The constructor that takes an MNTBase keeps its plain cast, because the runtime's own InvalidCastException already names the types involved, and existing tests expect that exception for a record of another type. Its comment does gain a sentence, since unreadable arguments now surface there in the same way. Function also stays unchecked: refusing operations by their function code would be a new rule about which records are valid, and not a better account of unreadable arguments. A null operation also fails where it does today, on reading WatcherType.

The helpers take the arguments as IList<string>, which covers a string array as well as a generic list, so the count and the indexer work for either. That Arguments converts to it is an inference from the indexing and from the string array passed to the MNTOperation constructor, and compiling will confirm it. The new exception and collection names need the System and System.Collections.Generic imports. WatcherType is assigned before the arguments are looked at, so both messages can include it.

Tests should pin down the failures one at a time. A record with "yes" in the second place should give a FormatException whose message contains UseMail and yes; one with two entries should give a FormatException that mentions 2; a null third entry should name UsePhone. The existing round trip, with true, false and true written and read back, already guards the place of UseMail between the other two, though not a swap of WriteMessage and UsePhone, and should pass untouched, as should the check for InvalidCastException. I would also add a lower case "true" and a fourth, surplus argument, to show that tolerated records are still tolerated.

@@ -2,10 +2,13 @@
  * Wraps an operation record whose three arguments are notification switches: write message, use
  * mail and use phone, in that order. Built from the flags, it creates the MNTOperation lazily on
  * first read and keeps it. Built from a stored operation, it parses the flags back from the
- * arguments.
+ * arguments; arguments that cannot be read are refused with a FormatException that says what is
+ * wrong with them.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace lorrevia.com.UCS.Monitor
@@ -15,6 +18,13 @@
     /// </summary>
     public class MNTOperation_ChangeNotification
     {
+        // Positions of the flags in the arguments, used for writing, reading and error messages.
+        // Stored operations rely on them.
+        private const int c_WriteMessageIndex = 0;
+        private const int c_UseMailIndex = 1;
+        private const int c_UsePhoneIndex = 2;
+        private const int c_ArgumentCount = 3;
+
         /// <summary>
         /// オペレーション
         /// </summary>
@@ -29,16 +39,13 @@
                 if (m_MNTOperation == null)
                 {
                     // Argumentsを作る
-                    string[] tempArguments = new string[]
-                    {
-                        this.WriteMessage.ToString(),
-                        this.UseMail.ToString(),
-                        this.UsePhone.ToString()
-                    };
+                    string[] tempArguments = new string[c_ArgumentCount];
+                    tempArguments[c_WriteMessageIndex] = this.WriteMessage.ToString();
+                    tempArguments[c_UseMailIndex] = this.UseMail.ToString();
+                    tempArguments[c_UsePhoneIndex] = this.UsePhone.ToString();
 
-                    // The argument order, write message then mail then phone, must match the
-                    // indexes read back in the MNTOperation constructor below; each flag is stored
-                    // as True or False.
+                    // The MNTOperation constructor below reads the flags back from the same
+                    // positions; each flag is stored as True or False.
                     this.m_MNTOperation = new MNTOperation(MNTOperation.FunctionCode.ChangeNotification, this.WatcherType, tempArguments);
                 }
 
@@ -91,23 +98,60 @@
 
         /// <summary>
         /// Casts the base record, so anything that is not an MNTOperation throws
-        /// InvalidCastException.
+        /// InvalidCastException. Arguments that cannot be read throw FormatException, as in the
+        /// constructor below.
         /// </summary>
         public MNTOperation_ChangeNotification(MNTBase inMNTBase)
             : this((MNTOperation)inMNTBase)
         {
         }
 
+        /// <summary>
+        /// Reads the flags back from a stored operation. Too few arguments, or one that is not a
+        /// bool text, throw FormatException.
+        /// </summary>
         public MNTOperation_ChangeNotification(MNTOperation inMNTOperation)
         {
             this.m_MNTOperation = inMNTOperation;
 
             this.WatcherType = this.m_MNTOperation.WatcherType;
-            // Function is not checked here; the arguments are read by position, so there must be
-            // at least three entries, each a bool text, or this throws.
-            this.WriteMessage = bool.Parse(this.m_MNTOperation.Arguments[0]);
-            this.UseMail = bool.Parse(this.m_MNTOperation.Arguments[1]);
-            this.UsePhone = bool.Parse(this.m_MNTOperation.Arguments[2]);
+            // Function is not checked here; the arguments are read by position, and entries after
+            // the third are ignored.
+            IList<string> tempArguments = this.m_MNTOperation.Arguments;
+            this.CheckArgumentCount(tempArguments);
+            this.WriteMessage = this.ParseFlag(tempArguments, c_WriteMessageIndex, "WriteMessage");
+            this.UseMail = this.ParseFlag(tempArguments, c_UseMailIndex, "UseMail");
+            this.UsePhone = this.ParseFlag(tempArguments, c_UsePhoneIndex, "UsePhone");
+        }
+
+        /// <summary>
+        /// A missing argument list counts as zero arguments.
+        /// </summary>
+        private void CheckArgumentCount(IList<string> inArguments)
+        {
+            int tempCount = inArguments == null ? 0 : inArguments.Count;
+            if (tempCount < c_ArgumentCount)
+            {
+                throw new FormatException(string.Format(
+                    "The notification change for {0} needs {1} arguments (WriteMessage, UseMail, UsePhone), but has {2}.",
+                    this.WatcherType, c_ArgumentCount, tempCount));
+            }
+        }
+
+        private bool ParseFlag(IList<string> inArguments, int inIndex, string inFlagName)
+        {
+            string tempText = inArguments[inIndex];
+            bool tempFlag;
+            if (!bool.TryParse(tempText, out tempFlag))
+            {
+                // Without quotes, null can be told apart from an empty text.
+                throw new FormatException(string.Format(
+                    "Arguments[{0}] ({1}) of the notification change for {2} is {3}, not True or False.",
+                    inIndex, inFlagName, this.WatcherType,
+                    tempText == null ? "null" : "\"" + tempText + "\""));
+            }
+
+            return tempFlag;
         }
     }
 }
